Each config data set has its stored version saved on its own, in a separate write transaction. When a sync refreshes several data sets together, their versions therefore go in one after another. A failure partway leaves some records on the new version and others on the old one, with nothing to show that the run was incomplete.

Make it possible to store the versions of any chosen group of data sets in one step, so that either all of them are saved or none are. Data sets not mentioned must keep their version, and the existing single setters must behave as they do now.

The present write path handles exactly one record at a time. SetControlElementsVersion passes its id and an int to SetVersion, which gets a realm, opens Write, finds the IndexModel for that id and assigns Version. When Write returns, that version is committed. The header comment says each data set has its own record under a fixed id, so storing the versions of three data sets means three calls and three commits.

That is fine for a single refresh, but it is a gap when several data sets belong to the same sync. Suppose the countries and media records both hold 3, and a sync wants to store 4 for both. With one call per data set, the countries record is committed at 4 first. If the process stops there, or the media lookup finds no record and throws, countries stays at 4 while media stays at 3 or has no record. The caller cannot undo the first write except by calling the setter again with the old number, which it would have had to keep.

The cause is where the transaction begins and ends: SetVersion opens it around one lookup and one assignment, and no caller can widen it. I don't want callers to wrap several setters in their own Write, because each setter would then try to begin a second transaction on what is probably the same realm, and Realm does not nest write transactions. The grouping has to happen beneath the setters, so I move the body of SetVersion into WriteVersions, which takes a dictionary of ids and versions and loops over it inside one Write. SetVersion then becomes a call with a single entry, which leaves one place that touches the records.

For the public side I considered accepting the dictionary directly. That would push the id strings out to callers, and a misspelled id would only show up at run time as a missing record. SetVersions instead has one optional int? parameter per data set, so a caller names what it wants, as in SetVersions(countries: 4, media: 4), and the ids stay inside the class. A sixth data set would need a new parameter, but the class already has a named setter for each set, so that cost fits its shape. The parameters are int because the setters take an int.

Null means that the argument was left out, and only null does. AddVersion tests HasValue and puts the id in the dictionary only when there is a value, so an explicit 0 is stored as 0 and is not confused with an omitted data set. This matters because 0 is a plausible way to force a data set to be fetched again. Had I used plain int parameters with a default of 0, leaving out languages would have reset it. If every argument is omitted, the dictionary is empty and SetVersions returns without opening a transaction.

Running the example through the new lines, SetVersions(countries: 4, media: 4) builds two entries and WriteVersions assigns both inside one Write. Both records read 4 afterwards, and the other three are never looked up. If the media record does not exist, Find returns null, the assignment throws NullReferenceException inside the action, and Realm rolls the transaction back, so countries is still 3. For a single value, SetControlElementsVersion(7) did one lookup and one assignment in one Write, and through the one-entry dictionary it still does. The only extra cost is a small allocation, which is negligible beside a database commit.

A missing record still throws, as the comment on the write method already says. Creating records on demand would be a different decision about who seeds them, and it would hide a setup mistake, so I leave it alone. What is new is the consequence for a group, namely that nothing from that call is kept, and I add that to the comment. The header comment also gains a sentence on the grouped write, since it describes how the setters work.

Outside this class, IIndexService probably needs a matching declaration before code that holds only the interface can use SetVersions. That can follow separately, because an extra public method on the class does not disturb the interface implementation. The setter names and signatures stay put, so existing calls should need no adjustment. The only new import is System.Collections.Generic.

Tests should pin the atomic case first: with one record absent, a grouped call throws and the records that do exist keep their old versions. Next, a call naming two data sets should change those two and leave the other three untouched, and an explicit 0 should be stored. Finally, each parameter should be read back through its own getter, since the ids are written out again in SetVersions and a mismatch with the single setters would be easy to miss by eye.

@@ -1,9 +1,11 @@
 /*
  * Tracks the stored version number for each config data set, with each one kept in its own record
  * found by primary key under a fixed id such as "countries" or "media". The getters return the
- * stored version as a float, and the setters take an int.
+ * stored version as a float, and the setters take an int. Each setter commits on its own;
+ * SetVersions stores the versions of several data sets in one transaction.
  */
 using System;
+using System.Collections.Generic;
 using MelvaDex.Core.Models.Configs;
 using MelvaDex.Core.Services.Database;
 
@@ -72,15 +74,56 @@
         }
 
         /// <summary>
-        /// A Realm object can only be changed inside a write transaction, so the lookup and
-        /// assignment both run inside Write. A missing record throws here as well.
+        /// Stores the versions of several data sets in a single write transaction, so either all
+        /// of them are saved or none. A data set whose argument is left out keeps its version.
         /// </summary>
+        public void SetVersions(
+            int? countries = null,
+            int? languages = null,
+            int? media = null,
+            int? unitConversion = null,
+            int? controlElements = null)
+        {
+            var versions = new Dictionary<String, int>();
+            AddVersion(versions, "countries", countries);
+            AddVersion(versions, "languages", languages);
+            AddVersion(versions, "media", media);
+            AddVersion(versions, "unit_conversion", unitConversion);
+            AddVersion(versions, "control_elements", controlElements);
+
+            if (versions.Count > 0)
+            {
+                this.WriteVersions(versions);
+            }
+        }
+
+        private static void AddVersion(Dictionary<String, int> versions, String id, int? version)
+        {
+            if (version.HasValue)
+            {
+                versions.Add(id, version.Value);
+            }
+        }
+
         private void SetVersion(String id, int version)
+        {
+            this.WriteVersions(new Dictionary<String, int> { { id, version } });
+        }
+
+        /// <summary>
+        /// A Realm object can only be changed inside a write transaction, so the lookups and
+        /// assignments all run inside one Write. A missing record throws here as well, and the
+        /// transaction is then rolled back, so none of the given versions is stored.
+        /// </summary>
+        private void WriteVersions(Dictionary<String, int> versions)
         {
             var realm = GetInstance();
             realm.Write(() =>
             {
-                realm.Find<IndexModel>(id).Version = version;
+                foreach (var entry in versions)
+                {
+                    realm.Find<IndexModel>(entry.Key).Version = entry.Value;
+                }
             });
         }
     }
